The RGB888 capture check in CapturesWithTheSettingsGiven assumes no pixel byte is ever 0xFF, so any bright pixel makes it fail on a working camera. It should check that the byte past the image stays untouched and that the image was written, without depending on scene content.

The test fills a buffer one byte longer than the 320 by 240 RGB888 image with 0xFF and calls CAMSingleCaptureEx on it. It then asserts that Array.IndexOf finds the first 0xFF at 230400. That packs two intentions into one check: the extra byte keeps its 0xFF, and the image was written over the fill. It also demands something no camera can promise, that no real pixel byte is 0xFF. A saturated highlight or a white pixel at byte 0 makes IndexOf return 0, and the assertion fails even though the capture is correct. Whether the test passes depends on what the lens sees.

I don't want to replace this with a check of only image[230400], because that loses the sign that the image was written at all. Instead I run the capture twice, once into a buffer filled with 0x00 and once into one filled with 0xFF. In each run the extra byte must still hold its fill, so an overrun is caught unless the driver happens to write exactly the fill byte both times. The image counts as written unless the image region is still entirely its fill in both buffers. An all-black frame followed by an all-white one is far less likely than either alone, so this condition fails only when the driver writes nothing or the two frames happen to be all black and then all white. To avoid repeating the fill-and-capture call, a small private helper takes the fill byte and buffer length and asserts CAM_SUCCESS. The misleading comment about "no image byte is 0xFF" goes away with the assertion it described.

For example, take a frame whose first byte is 0xFF. Today IndexOf gives 0, not 230400, and the test fails. With two fills, dark[230400] is 0x00 and light[230400] is 0xFF, the dark image region is not all 0x00, and the test passes. Now take a driver that writes one byte too many with value 0x10. Today IndexOf skips 230400 and the assertion fails. Under the new checks, dark[230400] becomes 0x10 instead of 0x00 and the test still fails, as it should.

The other checks in the test stay as they are, and Array remains available through System for nothing else, so no import changes. The preview is still running for both captures, as it was for the single one.

@@ -36,11 +36,14 @@
             Assert.True(File.Exists(Path.Combine(Dir, "shot1.bmp")) && File.Exists(Path.Combine(Dir, "shot2.bmp")));
 
             // The buffer is one byte longer than the RGB888 image, which must leave that byte alone.
-            byte[] image = Enumerable.Repeat((byte)0xFF, 320 * 240 * 3 + 1).ToArray();
-            Assert.Equal(Def.CAM_SUCCESS, Api.CAMSingleCaptureEx(ref image[0], Def.CAM_QVGA, Def.CAM_RGB888, 0));
-            // The first 0xFF must sit at 230400 (320 * 240 * 3), so no image byte is 0xFF and the
-            // extra byte is untouched.
-            Assert.Equal(320 * 240 * 3, Array.IndexOf(image, (byte)0xFF));
+            // Real pixels may be 0x00 or 0xFF, so the capture runs into buffers filled with each.
+            const int rgbSize = 320 * 240 * 3;
+            byte[] dark = CaptureRgbInto(0x00, rgbSize + 1);
+            byte[] light = CaptureRgbInto(0xFF, rgbSize + 1);
+            // The extra byte keeps its fill both times.
+            Assert.Equal(new byte[] { 0x00, 0xFF }, new[] { dark[rgbSize], light[rgbSize] });
+            // The image must have been written: it cannot still be its fill in both buffers.
+            Assert.False(dark.Take(rgbSize).All(b => b == 0x00) && light.Take(rgbSize).All(b => b == 0xFF));
 
             Assert.Equal(Def.CAM_SUCCESS, Api.CAMStopPreview());
             Assert.Equal(Def.CAM_SUCCESS, Api.CAMClose());
@@ -64,5 +67,12 @@
             // The rejected capture must not leave a file.
             Assert.False(File.Exists(shot));
         }
+
+        private static byte[] CaptureRgbInto(byte fill, int length)
+        {
+            byte[] image = Enumerable.Repeat(fill, length).ToArray();
+            Assert.Equal(Def.CAM_SUCCESS, Api.CAMSingleCaptureEx(ref image[0], Def.CAM_QVGA, Def.CAM_RGB888, 0));
+            return image;
+        }
     }
 }
